When the address service answers that it is being asked too much, or is temporarily unavailable, place lookups ignore it: the lookup returns nothing and the next one sends another request about a second later. During a large import that means knocking again and again on a public service that has just asked us to stay away.

Lookups should respect the answer and send nothing for as long as the service asks, or for a sensible time when it does not say. Meanwhile callers should get "no place" promptly instead of waiting, and photos taken near an already named one should still get their name.

Today every unsuccessful reply is treated alike. LookupAsync logs the status at debug level and returns null, and nothing about the refusal is remembered. The only thing that holds back the next request is the spacing computed from _last, which is 1.1 seconds after the previous request started. That spacing covers the normal limit of one request a second, but it has no notion of the service saying "not now".

Two statuses carry that meaning: 429, too many requests, and 503, service unavailable. Both may come with a Retry-After header, which gives either a number of seconds or a date, and the present code never looks at it. Other failures, such as a 500 or a 404, say nothing about load or about when to come back, so I leave them as they are: logged, null, and the next lookup is free to try.

The state belongs beside _last, as another static field guarded by Gate. PlaceLookup is registered as a singleton, so an instance field would behave the same in the running program, but the rate limit is already kept per process and the pause is part of the same agreement with the same service. Because Gate admits one lookup at a time, the pause is always written before the next waiter can read it, and no extra lock is needed.

A tempting shortcut is to push _last into the future and let the existing delay do the rest. I reject it because that delay runs while Gate is held. A two-minute pause would put one caller to sleep for two minutes with everybody else queued behind it, and a pause of hours would stall whatever work is asking for names. Returning null straight away fits better: the method already uses null for a service that cannot be reached, so callers must cope with it today.

The check therefore goes just inside the try, after Gate is taken and before the spacing is worked out. Lookups already queued when the refusal arrives each take the gate, see the pause and leave through the finally that releases it, so the queue drains quickly. The check on nearby photos comes before the gate and is untouched, so a photo close to a named one still gets its name during a pause. I extend the comment there, because that ordering now matters for a second reason.

Working out the length is worth a small function of its own that takes the header and the current time. With seconds in the header it uses them; with a date it uses the distance from now. A missing header gives five minutes, long enough to be a real rest and short enough that an import soon picks up again. Zero seconds or a date already past means the service is not asking for any wait, so the answer is no pause and the ordinary spacing applies. Anything beyond a day is cut to a day, since one strange header should not switch place names off until the process restarts.

Take a 429 with Retry-After of 120 that arrives at 12:00:00, for a request that started just before. Under the present lines the following lookup sends its request at about 12:00:01, and so does each one after it at the same pace, whatever the service replies. Under the new lines _pausedUntil becomes 12:02:00, a lookup at 12:00:30 returns null without any request, and one at 12:02:00 or later goes out, because the comparison is strictly less than.

Take next a 503 with no header at 12:00:00. Today it is again followed by another request after the usual spacing; with the change nothing is sent until 12:05:00. A 500 at the same moment leaves _pausedUntil alone, so its outcome is the same before and after. The existing debug line with the status is kept for all of them, and a second debug line gives the end of the pause when one is set.

What a caller notices is that null can now also mean the service has asked for a pause, so the summary on LookupAsync has to say so. The signature stays the same. Photos looked up during a pause simply come back without a place; whether they are asked for again later is up to the caller, probably the local media service, and that still has to be checked. It is no worse than now, when the same photos would most likely meet the same refusal.

Tests should pin the length calculation first, since it needs neither network nor clock: 120 seconds, a date ten minutes ahead, a date in the past, no header, and a value of several days that comes back as one day. A second group with a fake handler should show that a 429 is followed by a null with no further request, and that a 500 is not. Those tests need care, because the pause is static and one test's refusal would carry over into the next within the same process.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Marquee.Server.Data;
@@ -18,10 +20,24 @@
     /// Start of the last request; read and written only while Gate is held.
     /// </summary>
     private static DateTime _last = DateTime.MinValue;
+    /// <summary>
+    /// No request goes out before this moment; set when the service turns one away for load.
+    /// Read and written only while Gate is held.
+    /// </summary>
+    private static DateTime _pausedUntil = DateTime.MinValue;
+    /// <summary>
+    /// Pause after a refusal that does not say how long to stay away.
+    /// </summary>
+    private static readonly TimeSpan DefaultPause = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Longest pause taken from a reply, so one odd header cannot stop lookups until a restart.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Nearest city/town/village, falling back to a county or state, plus the country — or
-    /// null when there is nothing to say or nothing could be reached.
+    /// null when there is nothing to say, nothing could be reached, or the service has asked for
+    /// a pause that is not over yet.
     /// </summary>
     public async Task<string?> LookupAsync(MarqueeDb db, double lat, double lon,
         string language, CancellationToken ct)
@@ -33,13 +49,18 @@
                 && i.Longitude >= lon - 0.01 && i.Longitude <= lon + 0.01)
             .Select(i => i.Place)
             .FirstOrDefaultAsync(ct);
-        // A match within 0.01° each way skips the gate and the network entirely.
+        // A match within 0.01° each way skips the gate and the network entirely, so it still
+        // gives a name while lookups are paused.
         if (nearby is not null) return nearby;
 
         // Awaited outside the try, so a cancelled wait never releases a slot it did not take.
         await Gate.WaitAsync(ct);
         try
         {
+            // Given up rather than waited out: a pause can last hours, and sleeping here would
+            // hold the gate against everyone queued behind.
+            if (DateTime.UtcNow < _pausedUntil) return null;
+
             // Measured from the start of the previous request; on the first call MinValue gives a
             // negative wait and no delay.
             var wait = _last.AddSeconds(1.1) - DateTime.UtcNow;   // a little past the limit
@@ -54,6 +75,14 @@
             if (!response.IsSuccessStatusCode)
             {
                 log.LogDebug("Place lookup: HTTP {Status}", (int)response.StatusCode);
+                // These two mean "not now"; other failures say nothing about when to come back.
+                if (response.StatusCode is HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.ServiceUnavailable)
+                {
+                    var now = DateTime.UtcNow;
+                    _pausedUntil = now + PauseLength(response.Headers.RetryAfter, now);
+                    log.LogDebug("Place lookups paused until {Until:u}", _pausedUntil);
+                }
                 return null;
             }
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
@@ -65,6 +94,20 @@
             return null;
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// How long to stay away after a refusal: what the Retry-After header asks for, as seconds or
+    /// as a date, up to LongestPause — or DefaultPause when the header is missing.
+    /// </summary>
+    internal static TimeSpan PauseLength(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        if (asked is not { } pause) return DefaultPause;
+
+        // A date already past asks for no wait at all.
+        if (pause <= TimeSpan.Zero) return TimeSpan.Zero;
+        return pause < LongestPause ? pause : LongestPause;
     }
 
     /// <summary>
